If the scene is unloaded or reloaded by anything other than the pause menu's Quit button while the game is paused, the next scene starts frozen. The pause window is hidden and the pause flag is still set. Leaving a paused scene by any route should always give a running, unpaused game.

`Pause()` sets `Time.timeScale` to 0 and the static `IsPaused` to true. Only `Resume()` and `Quit()` undo this. `Quit()` resets both before it calls `SceneManager.LoadScene`. Any other way of tearing the controller down does not: another script loading a scene, a death or level-end reload, or destroying the object. `timeScale` is global and `IsPaused` is static, so both survive the load. The comment on `IsPaused` even says it is meant to be kept across reloads. Test code already has to clear `PauseControl.IsPaused = false` by hand, which suggests the state leaks.

Take one example. The player presses Escape, so `timeScale` is 0 and `IsPaused` is true. Then some other script reloads the scene. Today the new scene starts with `timeScale` 0, `IsPaused` true and the pause window inactive. The player sees a frozen game with no menu, and the first Escape press only resumes it. After the fix, the old controller's `OnDestroy` sees `IsPaused` true and sets `timeScale` back to 1 and `IsPaused` to false. The new scene then starts running and unpaused.

I put the reset in the controller's own teardown rather than in `Start`. If `Start` forced `IsPaused` false, it would also fight a deliberate pause state. It would also leave `timeScale` at 0 for the frames before `Start` runs. `OnDestroy` covers every exit path at once: scene load, object destruction, and application exit. The reset is gated on `IsPaused`. After `Quit()` that flag is already false, so the reset does nothing there and does not repeat work. I do not touch the UI objects in `OnDestroy`. During scene unload they may already be destroyed, and they go away with the scene anyway. I also skip the click sound, since this is not a user action.

The comment on `IsPaused` claims the value is kept when the scene reloads. That becomes false, so I reword it. There is probably only one controller per scene, so clearing the global state when it goes away should not unpause a live one. A test should pause, destroy the controller, and then check that `Time.timeScale` is 1 and `IsPaused` is false. It should also check that destroying an unpaused controller leaves `timeScale` untouched.

@@ -7,7 +7,8 @@
 public class PauseControl : MonoBehaviour
 {
     /// <summary>
-    /// Static, so it is shared by every instance and kept when the scene reloads.
+    /// Static, so it is shared by every instance. It is cleared when the controller is destroyed
+    /// while paused, so a reloaded scene never starts frozen.
     /// </summary>
     public static bool IsPaused = false;
 
@@ -26,6 +27,19 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// undoes the pause if the controller goes away while paused (scene load, destroy, exit)
+    /// </summary>
+    void OnDestroy()
+    {
+        if(IsPaused)
+        {
+            // timeScale is global and IsPaused is static, both would otherwise outlive this scene.
+            Time.timeScale = 1f;
+            IsPaused = false;
+        }
     }
 
     void Update()
